When Map fills a Slot354MaasSpinModel that already holds an earlier spin, some values of that spin survive. If the new response has no free-spins upgrade, locked zones or scatter wheel prizes block, the target still reports the old upgrade flag, the old zones, and the old wheel prizes and won prize. The model then describes a spin the server never sent. A reused model should end up with the same values for these fields as a freshly converted one. An absent balance block should still leave the current balance alone, and ConvertObject results must not change.

Map accepts a target from its caller, so the target can be a model that an earlier response has already filled. Most optional data is safe in that situation. ReSpinCount, for example, is assigned on every call and becomes 0 when source.ReSpins is missing. IsFreeSpinsScatterUpgrade, LockedZones, ScatWheelPrizes and EndRespinWheelWonPrize behave differently, because each is assigned only inside an if that tests for its block. When the block is absent, nothing touches the field and it keeps whatever the previous response put there.

The existing comments describe this retention, and for ConvertObject it is harmless, because the target there is a new model and "previous value" means its defaults. For a reused target it is wrong. These fields describe what one response carries, and keeping them mixes two spins in one model. For example, ReSpinCount can drop to 0 while LockedZones still lists the zones of the spin before it.

Take one target and two responses. The first has FreeSpinsUpgrade.Scatter set to true and a LockedZones value, and the second has neither block. Under the present lines, the target still has IsFreeSpinsScatterUpgrade true and the first response's LockedZones after the second call. Under the new lines, both fields hold what a new Slot354MaasSpinModel holds, which for the flag is probably false. The wheel fields follow the same pattern: the first response's ScatWheelPrizes and EndRespinWheelWonPrize survive today and are reset together afterwards.

The simplest remedy would be to assign null or false when a block is missing. I avoid that because it assumes what the model's initial values are. If the model starts with an empty collection in LockedZones or ScatWheelPrizes, a hard-coded null would change what ConvertObject returns and could break a consumer that enumerates the property. Reading the fallback from a new Slot354MaasSpinModel leaves that decision with the model. ConvertObject then assigns a new model's defaults to another new model, so its results stay the same, provided the constructor always produces the same values, which it probably does.

I create that defaults model inside Map on each call and do not keep one in a static field. A default may be a mutable object such as a list, and a shared instance would hand the same list to several targets, which would be a new way for spins to leak into each other. The cost is one additional small object per mapped response, which should not matter for something that happens once per spin.

Resetting all four fields at the top of Map would also work, but each one would then be written twice whenever its block is present. If a setter in the model notifies anyone, that would expose an intermediate state. An else branch beside each existing if writes every field exactly once and keeps the fallback next to the condition it belongs to. The conditions do not change, so a block that is present is handled as before, including a FreeSpinsUpgrade whose Scatter is false.

The balance is deliberately left out. It belongs to the player and not to a single spin, so a response that omits it gives no reason to clear it, and falling back to a new model's balance would show a wrong amount. The header comment currently lists the target's current value as a general fallback, so it has to name the balance as the only exception, and the comment above LockedZones has to describe the new fallback. The provider is registered per lifetime scope and is handed to the provider registrar. It still has to be checked that no direct caller of Map relies on locked zones or wheel prizes being carried over from an earlier response.

A test should map a response with all three blocks into a model, then map one without them into the same model, and compare the four fields with those of a new Slot354MaasSpinModel. It should also confirm that BalanceInCoins survives a second response without a balance block. A further case should map two responses in which only the second has the blocks, to show that present values still win over the defaults.

@@ -1,9 +1,10 @@
 /*
  * Turns a server free-spin response DTO into the slot's spin model. ConvertObject creates a fresh
  * model and delegates to Map, which can also fill an existing one. Optional response blocks fall
- * back to zero, an empty list or the target's current value when they are absent. The reel and
- * win-line conversions go to injected providers, and scatter wheel prizes go to
- * Slot354ScatWheelPrizesProvider.
+ * back to zero, an empty list or the default of a new model when they are absent, so a reused
+ * target keeps none of those values from an earlier response. The balance is the one exception:
+ * without a balance block the target's current value stays. The reel and win-line conversions go
+ * to injected providers, and scatter wheel prizes go to Slot354ScatWheelPrizesProvider.
  */
 using System.Collections.Generic;
 using TelmeRia.Core.ReelNetAPI;
@@ -40,6 +41,10 @@
         
         public void Map(Slot354MaasFreeSpinResponse source, Slot354MaasSpinModel target)
         {
+            // The target may already hold an earlier spin. Fields whose optional block is missing
+            // from this response are reset to the values of this new model.
+            var defaults = new Slot354MaasSpinModel();
+
             target.NextRoute = source.Route.Next;
             // The converted grid is transposed, so the count of the result is used below as the
             // reel count.
@@ -75,19 +80,37 @@
             {
                 target.IsFreeSpinsScatterUpgrade = source.FreeSpinsUpgrade.Scatter;
             }
+            else
+            {
+                // An upgrade reported by an earlier response must not carry over to this one.
+                target.IsFreeSpinsScatterUpgrade = defaults.IsFreeSpinsScatterUpgrade;
+            }
 
             target.ReSpinCount = source.ReSpins?.CurrentReSpinCounter ?? 0;
 
-            // LockedZones and the wheel prize fields also keep their previous values when absent;
-            // in ConvertObject that is the new model's defaults.
+            // LockedZones and the wheel prize fields describe this response only, so they go back to
+            // the defaults when absent. The defaults model is created per call, so two targets never
+            // share its objects.
             if (source.LockedZones != null)
+            {
                 target.LockedZones = source.LockedZones;
+            }
+            else
+            {
+                target.LockedZones = defaults.LockedZones;
+            }
             
             if (source.ScatWheelPrizes != null)
             {
                 target.ScatWheelPrizes = _scatWheelPrizesProvider.Convert(source.ScatWheelPrizes);
                 target.EndRespinWheelWonPrize = _scatWheelPrizesProvider.ConvertWheelWonPrize(source.ScatWheelPrizes);
             }
+            else
+            {
+                // Both fields come from the same block, so they are reset together.
+                target.ScatWheelPrizes = defaults.ScatWheelPrizes;
+                target.EndRespinWheelWonPrize = defaults.EndRespinWheelWonPrize;
+            }
         }
     }
 }
